When an envelope needs a printer that isn't there, processing stops with only "Printer not found". The operator can't tell whether no printers are available at all, or whether the model, media class, media size or overcoat finish is the obstacle. The error should name the first requirement that no remaining printer meets, with the requested value. Printer selection and the exception type must stay the same.

The selection puts every printer through one predicate with four tests: model, media class, media size and overcoat finish. A printer that fails any of them is dropped, and only the final list survives. By the time the count is found to be zero, the reason is gone, so the exception can say nothing beyond "Printer not found". The same text covers an empty printer list, a wrong model and an unsupported finish, although each calls for a different remedy.

The simplest idea would be to keep the predicate and append all four requested values to the message. That tells the operator what was wanted but not which part is unavailable, so they still have to compare it with each printer by hand. Another way is to repeat the tests in a separate diagnosis after the failure, but then two sets of conditions have to stay in step. I prefer to narrow the list one requirement at a time, in the order used today. The tests then exist once, and the step that empties the list knows its own requirement and how many printers reached it.

Suppose there are two printers of model M1, one with media class Glossy and one with Matte, and the group asks for M1, Glossy and media size 8x10, which the Glossy printer does not support. Today the result is "Printer not found". With stepwise narrowing, the model step keeps two, the media class step keeps one, and the message becomes "Printer not found: none of 1 candidate printer(s) fits media size '8x10'". If the Glossy printer does support 8x10 and the requested finish, both approaches yield that same single printer.

The narrowing has to preserve a few things. The printers must keep their listed order, because a tie in the later choice goes to the one listed first; filtering with Where does that. A later option must not be read once the candidates have run out, as the present short-circuiting avoids it too; since each step throws when it leaves nothing, the next one is never reached. An empty printer list gets its own check before any option is read, with a message saying that no printers are available. Only the first unmet requirement is named, so fixing it may reveal another, which seems acceptable for a message that points to the next thing to check.

The type remains ApplicationException and the text still starts with "Printer not found", but anything that compares the whole message would notice the longer text, and that still has to be checked. The processor is registered as a singleton and resolved from the container, so the constructor needs no change. Tests should pin down one failure per requirement, the empty list, model and media class matching regardless of case, and a successful selection with several suitable printers whose order is preserved.

@@ -61,19 +61,18 @@
                 // still goes to the printer chosen here.
                 IxvonoOptionsMap map = outputProfile.MapOptions<IxvonoOptionsMap>(pageGroupFirstPage.OutputProfileOptions);
 
-                List<IxvonoPrinter> suitablePrinters = printers.Where(x =>
-                {
-                    // Model and media class are compared ignoring case; media size and finish must
-                    // appear in the printer's supported lists.
-                    if (!x.Model.SafeEquals(map.Model.Id, StringComparison.OrdinalIgnoreCase)) return false;
-                    if (!x.MediaClass.SafeEquals(map.MediaClass.Id, StringComparison.OrdinalIgnoreCase)) return false;
-                    if (!x.GetSupportedMediaSizes().Contains(map.MediaSize.Id)) return false;
-                    if (!x.GetSupportedOvercoatFinishes().Contains(map.OvercoatFinish.Id)) return false;
-                    return true;
-                }).ToList();
+                // Every throw below comes before anything is written, so no page of the envelope is
+                // saved.
+                List<IxvonoPrinter> suitablePrinters = printers.ToList();
+                if (suitablePrinters.Count == 0) throw new ApplicationException("Printer not found: no printers are available");
 
-                // This throws before anything is written, so no page of the envelope is saved.
-                if (suitablePrinters.Count == 0) throw new ApplicationException("Printer not found");
+                // Model and media class are compared ignoring case; media size and finish must
+                // appear in the printer's supported lists. The first step that leaves no printer
+                // throws, so the error names the requirement that could not be met.
+                suitablePrinters = NarrowPrinters(suitablePrinters, x => x.Model.SafeEquals(map.Model.Id, StringComparison.OrdinalIgnoreCase), $"model '{map.Model.Id}'");
+                suitablePrinters = NarrowPrinters(suitablePrinters, x => x.MediaClass.SafeEquals(map.MediaClass.Id, StringComparison.OrdinalIgnoreCase), $"media class '{map.MediaClass.Id}'");
+                suitablePrinters = NarrowPrinters(suitablePrinters, x => x.GetSupportedMediaSizes().Contains(map.MediaSize.Id), $"media size '{map.MediaSize.Id}'");
+                suitablePrinters = NarrowPrinters(suitablePrinters, x => x.GetSupportedOvercoatFinishes().Contains(map.OvercoatFinish.Id), $"overcoat finish '{map.OvercoatFinish.Id}'");
 
                 // Example: with counts A=5 and B=2 and a group of 4 pages, B is chosen and rises
                 // to 6, so the next group goes to A. OrderBy is stable, so on a tie the printer
@@ -127,5 +126,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps the candidates that fit one requirement, in their given order, and throws an error
+        /// naming that requirement when none of them does.
+        /// </summary>
+        private static List<IxvonoPrinter> NarrowPrinters(List<IxvonoPrinter> candidates, Func<IxvonoPrinter, bool> fits, string requirement)
+        {
+            List<IxvonoPrinter> remaining = candidates.Where(fits).ToList();
+            if (remaining.Count == 0) throw new ApplicationException($"Printer not found: none of {candidates.Count} candidate printer(s) fits {requirement}");
+            return remaining;
+        }
     }
 }
